The listing model for the cloud storage picker keeps only raw strings and drops information the service sends. Created and updated times stay as text that every caller has to parse. Telling a folder from a file means comparing the type string by hand. A folder's item count is ignored. Worst of all, when a long listing is split into pages, the link to the next page is silently discarded, so a caller cannot tell that the listing is incomplete. The listing data should carry paging links, parsed timestamps, a folder check and child counts, so callers can browse whole folders correctly.

Right now the service namespace holds plain data contract classes. File has one field per JSON key: id, type, name, parent_id, created_time, updated_time, size and source. FileList has a single member, "data", which is an array of File. Nothing else is modelled. The JSON serializer that fills these classes probably ignores keys that have no matching DataMember, so anything extra in the response is lost without any error.

The most serious gap is paging. The comment on FileList says only that entries come in a JSON array under "data". Listing endpoints of this kind usually split large folders into pages and add a "paging" object with "next" and "previous" links. With the current contract that object is thrown away. A folder whose response holds only a first batch of entries looks exactly like a complete folder, and callers have no way to ask for the rest. I want FileList to keep the paging object and to offer a simple check that says whether another page exists.

Paging gets its own small contract class with two Uri members, next and previous. I name it FileListPaging rather than the bare Paging, because a generic name is more likely to clash with something elsewhere in this namespace. Uri is already the type used for File.source, so the serializer handles absolute link strings the same way it handles download sources. HasMorePages returns true only when paging is present and next is not null. A response without a paging object therefore reads as a single, complete page, which is the same meaning callers rely on today.

Timestamps are the second weakness. createdTime and updatedTime are strings. Any code that sorts by date or shows a date has to parse them itself, and each caller might do it differently. I do not want to change the field types. Changing them would change what the serializer has to accept, and a malformed value from the server would then break deserialization of the whole listing. So the raw string fields stay exactly as they are, and File gains read-only Created and Updated properties of type DateTime? on top of them. These are not DataMembers, so serialization does not change.

The parsing helper treats null or empty input as null. Otherwise it calls DateTime.TryParse with the invariant culture and with AdjustToUniversal together with AssumeUniversal. If the text carries an offset, the result is converted to UTC. If it carries no offset, it is taken to be UTC already. Anything unparseable gives null instead of throwing. For example, "2012-03-05T10:15:30+02:00" is today just that string, and after the change Created gives 2012-03-05 08:15:30 with UTC kind. An empty created_time gives null. I chose nullable over DateTime.MinValue so that callers cannot mistake "unknown" for a real date.

Third, the type member. The service probably reports containers as "folder" or "album", and files with other values. I add the two container names as constants next to the type field, plus an IsFolder property that compares case-insensitively against either one. I could have added an enum and mapped the string onto it. However, the set of file kinds the service may send is open-ended, and a boolean is what a picker actually needs: open the entry as a listing, or treat it as a leaf. An unknown or null type gives false, which is the safe default for a picker.

Fourth, containers probably report how many children they hold under "count". I add an int count DataMember right after size, following the same non-nullable style that size already uses. When the key is absent, which is probably the case for plain files, the field stays at zero. The comment says exactly that, so nobody reads zero as "verified empty" for a file.

A few comments have to change to stay accurate. The FileList summary now also describes the optional paging object. The raw timestamp fields get a note that they are kept as sent and that the parsed values live in Created and Updated. The header comment at the top of the file says the contracts map JSON keys for accounts and listings, and it now also mentions paging links, parsed timestamps and folder detection. The new code needs System.Globalization for CultureInfo and DateTimeStyles, so that import is added next to System.

Compatibility is mostly a matter of adding only. No existing field is renamed, retyped or removed, and no DataMember name changes, so the mapping for keys that already exist stays identical. The new DataMembers add two more keys, "count" and "paging". The new properties are computed and ignored by the serializer. The User and UserEmails classes are not touched, and neither is the picker side of the file. If some other part of this namespace already declares a type named FileListPaging, the build will report it. That still has to be checked, but it seems unlikely.

Two edge cases are worth spelling out. First, a "paging" object that has only "previous", as on the last page of a listing, gives HasMorePages false, which is correct. Second, if the service sent "count" as JSON null, the non-nullable int could fail to deserialize. I accept that risk, because size already carries the same assumption and the service probably always sends numbers there.

Tests should pin down several things. Deserializing a listing that contains "paging" with a "next" link gives HasMorePages true and keeps the link as a Uri. A listing without "paging" gives a null paging and HasMorePages false. Created handles a timestamp with an offset, one without an offset, an empty string and garbage text. IsFolder is true for "folder", "Album" and similar casings, and false for "file" and for null. Finally, a file entry without "count" deserializes with count equal to zero while every old field still comes back unchanged.

@@ -3,9 +3,11 @@
  * PickerFactory constructs a SkyDrivePicker and calls Init on it before returning it.
  * SkyDrivePicker passes fixed descriptions, an icon and the Cloud type to the base Picker, and
  * supplies the backend service through CreateService. The data contract classes map JSON keys onto
- * fields for user accounts and file listings.
+ * fields for user accounts and file listings, including the paging links of long listings, and
+ * offer parsed timestamps and folder detection on top of the raw fields.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 using System.Runtime.Serialization;
 using CloudStorageService.SkyDrive.Properties;
@@ -72,8 +74,13 @@
     class File {
         [DataMember(Name = "id")]
         public string id;
+        /// <summary>
+        /// Entry kind as reported by the service; folders and albums can both hold children.
+        /// </summary>
         [DataMember(Name = "type")]
         public string type;
+        public const string FolderType = "folder";
+        public const string AlbumType = "album";
         [DataMember(Name = "name")]
         public string name;
         /// <summary>
@@ -81,23 +88,82 @@
         /// </summary>
         [DataMember(Name = "parent_id")]
         public string parentId;
+        /// <summary>
+        /// Timestamps stay as the raw text the service sends; Created and Updated give parsed values.
+        /// </summary>
         [DataMember(Name = "created_time")]
         public string createdTime;
         [DataMember(Name = "updated_time")]
         public string updatedTime;
         [DataMember(Name = "size")]
         public long size;
+        /// <summary>
+        /// Number of child entries reported for folders and albums; zero when the service omits it.
+        /// </summary>
+        [DataMember(Name = "count")]
+        public int count;
         [DataMember(Name = "source")]
         public Uri source;
+
+        /// <summary>
+        /// True for entries that can be opened as a listing rather than downloaded.
+        /// </summary>
+        public bool IsFolder {
+            get {
+                return string.Equals(type, FolderType, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(type, AlbumType, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        public DateTime? Created {
+            get { return ParseTime(createdTime); }
+        }
+
+        public DateTime? Updated {
+            get { return ParseTime(updatedTime); }
+        }
+
+        /// <summary>
+        /// Converts a service timestamp to UTC; missing or malformed values give null.
+        /// </summary>
+        static DateTime? ParseTime(string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return null;
+            }
+            DateTime result;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out result)) {
+                return result;
+            }
+            return null;
+        }
     }
 
     /// <summary>
-    /// A listing response holds its entries in a JSON array under the "data" key.
+    /// A listing response holds its entries in a JSON array under the "data" key. Long listings
+    /// are split into pages, and the optional "paging" object links to the neighbouring pages.
     /// </summary>
     [DataContract]
     class FileList {
         [DataMember(Name = "data")]
         public File[] data;
+        [DataMember(Name = "paging")]
+        public FileListPaging paging;
+
+        /// <summary>
+        /// True when the service reported a further page that has to be fetched to see every entry.
+        /// </summary>
+        public bool HasMorePages {
+            get { return paging != null && paging.next != null; }
+        }
+    }
+
+    [DataContract]
+    class FileListPaging {
+        [DataMember(Name = "next")]
+        public Uri next;
+        [DataMember(Name = "previous")]
+        public Uri previous;
     }
     #endregion
 }
